The item summary block prints the item-level figures less the accumulated row amounts, but never the two accumulated amounts themselves. Anyone checking a printed difference has to add up the detail rows by hand. A caller should be able to ask for a subtotal row above the differences, with its own label. Blocks without matching rows get none, and blocks that do not ask stay as they are.

The block works with two running totals, firstTotal and secondTotal, yet uses them only as subtrahends: firstDifference is baseDifference minus firstTotal, and secondDifference is unitCost minus secondTotal. The closing rows then print the differences, so the reader sees the result of a subtraction without the number that was subtracted. Everything needed for a subtotal is already computed by the time the first nine-column label is written, so this is purely a matter of output.

I make it opt-in through an optional trailing string, subtotalLabel, defaulting to null. The summary section builder calls this method with five arguments, and that call keeps compiling and keeps its present table. A boolean would also work, but then the method would have to own the wording of a new label; letting the caller pass the text makes one argument serve as both the switch and the label. Printing the row always would be simpler still, but it would change the layout of every existing report, which nobody reading those forms expects.

The delicate part is the leading cell. Its row span is fixed before any other cell is added, currently as matchCount + 3. If I wrote an extra row without raising that number, the spanned cell would end one row early and the last 14-column row would no longer line up. So I decide once, right after the counting, whether the subtotal is shown, keep that in showSubtotal, and use the same flag for both the span and the row. The row copies the widths of the difference rows, nine columns for the label and then 1+2+1+1, including the text those rows already put in the single-column cells before each figure. It sits directly above them, so the subtotals read just before the results they lead to.

Take two matches, a baseDifference of 800, a unitCost of 200, a firstTotal of 500 and a secondTotal of 150. Today the span is 5 and the first closing row shows 300 and 50, with 500 and 150 nowhere in the closing rows. With a label passed, the span is 6 and a row carrying 500 and 150 comes before the 300 and 50. Without a label, the span stays 5 and the closing rows are the same as now.

When nothing matches, both totals should be zero and a subtotal says nothing, so I leave it out even if a label is given and the span remains 3. An empty label counts as not asking. The subtotals are rounded to two places only when printed, in line with the differences, which are taken from the unrounded totals; if the detail amounts are rounded one by one, as they probably are, their printed sum can be off from the subtotal by a cent or so. A test should pin the span and the number of cells for three cases: no label, a label with two matches, and a label with none. It should also check that firstTotal lands in the two-column cell and secondTotal in the last one.

@@ -20,8 +20,10 @@
 	internal partial class ReportPdfWriter
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteSummaryTable(ReportData reportData, PdfReportWriter writer, PdfPTable table, QingBiaoData item, Font font)
+		private static void WriteSummaryTable(ReportData reportData, PdfReportWriter writer, PdfPTable table, QingBiaoData item, Font font, string subtotalLabel = null)
 		{
+			// A non-empty subtotalLabel asks for one extra row, headed by that text, which shows the
+			// two running totals above the difference rows. Leaving it out keeps the plain block.
 			// The filter delegate is created on first use and stored in a static field, so later
 			// calls reuse it.
 			List<QingBiaoData> rcjRows = item.ListRcj.Where(PredicateCache.ReportFilter257 ?? (PredicateCache.ReportFilter257 = new Func<QingBiaoData, bool>(PredicateCache.SharedInstance.DicDataEqualsValue))).ToList();
@@ -40,9 +42,16 @@
 					matchCount++;
 				}
 			}
-			// Span is one header row, one row per match and two difference rows; for example, 2
-			// matches give a span of 5.
+			// Without any match there is nothing to add up, so the subtotal row is left out then.
+			bool showSubtotal = matchCount > 0 && !string.IsNullOrEmpty(subtotalLabel);
+			// Span is one header row, one row per match and two difference rows, plus the subtotal
+			// row when it is shown; for example, 2 matches give a span of 5 without it and 6 with
+			// it.
 			int rowSpan = matchCount + 3;
+			if (showSubtotal)
+			{
+				rowSpan++;
+			}
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(20930), rowSpan, 1, 1, 5, font);
 			// Widths in this header row are 1+7+1+1+1+2+1+1, which fills all 15 columns.
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(20954), 1, 7, 1, 5, font);
@@ -121,8 +130,16 @@
 			baseDifference = totalValue - unitCost;
 			firstDifference = baseDifference - firstTotal;
 			secondDifference = unitCost - secondTotal;
-			// Each difference row uses a nine-column label plus 1+2+1+1 cells, matching the detail
-			// rows' layout.
+			// The subtotal row and each difference row use a nine-column label plus 1+2+1+1 cells,
+			// matching the detail rows' layout.
+			if (showSubtotal)
+			{
+				writer.AddTableCell(table, subtotalLabel, 1, 9, 1, 5, font);
+				writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font);
+				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(firstTotal, 2).ToString(), 1, 2, 2, 5, font);
+				writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font);
+				writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(secondTotal, 2).ToString(), 1, 1, 2, 5, font);
+			}
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21058), 1, 9, 1, 5, font);
 			writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font);
 			writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(firstDifference, 2).ToString(), 1, 2, 2, 5, font);
